Motion edits on the character timeline do not always land at the time they were asked for. When the motion picker is opened for a given time that no motion covers, the new start is marked at the playhead instead. When a motion is changed close to its end, the playhead jumps past it, so the chosen motion is not under the playhead. An added motion can start inside the next one when the free space is short.

Starts should follow the requested time, the playhead should stay on the changed motion, and a short gap should be used from its beginning. Ordinary cases should keep today's times.

The three symptoms share one cause: the code is handed a time, and then acts on a slightly or entirely different one without asking whether that other time still means the same place on the row. ChangeOrCreateMotion does it twice, once in each branch, and AddButtonClick does it once.

The plainest fault is in the branch without a record. The method takes prefferTime, replaces it with Player.Time.time only when it is negative, and looks for a record containing it. If none does, it calls MarkNewStart with Player.Time.time, not with the time it has just searched. With the playhead at 1.00 and a call for 5.00, where 5.00 is empty, the search correctly looks at 5.00 and the start is then marked at 1.00. That spot may even lie inside some other motion. Passing prefferTime marks 5.00. For a negative argument both expressions hold the playhead time, so the default call marks what it marks today.

The second fault is the seek after a pick. The callback writes the new motion onto the record and seeks to prefferTime + 0.01f unconditionally. Take a record running from 1.00 to 2.00 and a request at 1.995. The record is found, its motion is changed, and the playhead goes to 2.005, which is outside it. The user then looks at whatever follows, or at nothing, and the change seems not to have taken. At 1.50 the seek goes to 1.51 and all is well, which makes the fault easy to miss.

The tempting repair is to drop the offset and seek to prefferTime itself. I don't want that. The small step is probably there so that the player really moves and evaluates the pose again, since the playhead often already sits at the requested time. So I keep the forward step wherever the record contains it, try the same step backwards when it does not, and use the exact time only when the record is too short for either. For the request at 1.995 that gives 1.985, still inside the record and still a real move; 1.50 continues to give 1.51.

I ask the record itself, through PointIn, and do not search the list again. PointIn is what the lookup uses, so the seek agrees with it about where a record begins and ends, whichever way it treats the exact bounds. It also avoids a wrong answer if two records overlap, because the first match in the list need not be the one that was changed. Comparing against start and end fields would need a second opinion on the bounds for no gain.

The third fault is in AddButtonClick, where the start is always preferAddItemTime + 0.05f. With a preferred time of 2.00 and the next motion running from 2.03 to 4.00, the new motion is told to begin at 2.05, inside its neighbour, although 2.00 is free. What AddMotion does with such an overlap still has to be checked, but a start inside another motion is not what someone clicking in a gap wants. Under the new rule this case begins at 2.00. If the neighbour starts at 2.20 instead, the result is 2.05 as before.

The fallback must be narrow here. When the preferred time itself lies in a record, for instance right at the end of the previous motion, the 0.05 is exactly what carries the new start clear of it, and falling back would undo that. So I use the preferred time only if the padded start is occupied and the preferred time is free. Every other combination keeps the padded start. This is also why I don't fold the seek rule and the add rule into one helper: one has to stay in a record, the other has to stay out of one.

The add time is worked out when the button is clicked, as begin is today, and not inside the callback. If the window can report more than one pick from a single opening, working it out later would find the first added motion at 2.05 and move the second to 2.00. The seek time, by contrast, is best settled in the callback, because it concerns the record as it stands when the motion is chosen. Should the record have been moved away from the requested time by then, and neither step falls inside it, the playhead goes to the requested time itself.

Both paths now need to know which record covers a time, so the lookup moves into one small method that keeps the present GetContents and Find calls. The change path already relies on GetContents giving back a list when there is nothing to find, and the add path now relies on the same. The two offsets become named constants, which lets the seek try the step in both directions without repeating a bare number. The comments that promise a start at the playhead, a seek past the time and a fixed 0.05 need to say what now happens.

One limit remains. The add check looks at two points, not at the stretch between them, so a motion shorter than the 0.05 padding that sits wholly inside it goes unnoticed and the new start lands behind it, as today. That is a very small motion, and covering it would need the record's bounds, so I leave it. Signatures also stay as they are: TimelineCharacter constructs this class with a role and calls ComputeNeedToDrawItem on it, and neither is affected.

Tests should pin down the boundaries. An empty requested time of 5.00 with the playhead at 1.00 must mark 5.00, and a negative argument must mark the playhead. For a record from 1.00 to 2.00, picks at 1.50 and 1.995 must seek to about 1.51 and 1.985, and a record shorter than one step must leave the seek at the requested time. Adding at 2.00 must begin at 2.00 before a neighbour at 2.03, at 2.05 before one at 2.20, and at 2.05 when 2.00 is itself covered. The comparisons need a small float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Maps a character's motion records to timeline clips named after each record's motion, and opens
  * the character animation window to change or add a motion. Changing a motion first looks up the
- * record whose range contains a given time. Adding a motion places it just after the preferred add
- * time. Both paths pass a callback to the animation window, which writes the chosen motion onto
- * the record or adds it through the animation controller.
+ * record whose range contains a given time, and the seek that follows stays inside that record.
+ * Adding a motion places it just after the preferred add time, or right at that time when the free
+ * space before the next record is too short. Both paths pass a callback to the animation window,
+ * which writes the chosen motion onto the record or adds it through the animation controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     public class TimelineCharacterAnimate : TimelineCharacterSubmodule<CharacterMotion>
     {
+        /// <summary>
+        /// Seconds the playhead steps away from the requested time after a motion is changed.
+        /// </summary>
+        private const float SeekStep = 0.01f;
+
+        /// <summary>
+        /// Seconds between the preferred add time and the start of a new motion, if there is room.
+        /// </summary>
+        private const float AddPadding = 0.05f;
+
         public TimelineCharacterAnimate(CharacterBehaviour role) : base(role)
         {
 
@@ -45,36 +56,66 @@
          
         /// <summary>
         /// A negative time means the current playhead time. If a record contains that time, picking
-        /// a motion writes it onto the record, seeks 0.01 s past the time and refreshes the row.
-        /// With no record, a new start is marked at the playhead and the window opens with no
+        /// a motion writes it onto the record, seeks close to the time without leaving the record
+        /// and refreshes the row.
+        /// With no record, a new start is marked at that same time and the window opens with no
         /// callback.
         /// </summary>
         internal void ChangeOrCreateMotion(float prefferTime = -1f)
         {
-            List<CharacterClipRange> datas = Role.ReferenceFile.GetContents<CharacterMotion>();
             if (prefferTime < 0) prefferTime = Player.Time.time;
-            CharacterMotion motion = datas.Find(t => t.PointIn(prefferTime)) as CharacterMotion;
+            CharacterMotion motion = FindMotionAt(prefferTime);
             if (motion != null)
             {
                 CharacterAnimationsWindow.singleton.RenewAnimate(Role,
                    (string newMotion) =>
                   {
                       motion.motion = newMotion;
-                      Player.Seek(prefferTime + 0.01f);
+                      Player.Seek(GetSeekTime(motion, prefferTime));
                       TryUpdateViewVirtual();
                   }, Role.AnimCtrl.GetDefaultMotion());
             }
             else
             {
-                Role.AnimCtrl.MarkNewStart(Player.Time.time);
+                Role.AnimCtrl.MarkNewStart(prefferTime);
                 CharacterAnimationsWindow.singleton.RenewAnimate(Role, null, "");
             }
         }
 
+        /// <summary>
+        /// The motion record whose range contains the time, or null if the time is free.
+        /// </summary>
+        private CharacterMotion FindMotionAt(float time)
+        {
+            List<CharacterClipRange> datas = Role.ReferenceFile.GetContents<CharacterMotion>();
+            return datas.Find(t => t.PointIn(time)) as CharacterMotion;
+        }
+
+        /// <summary>
+        /// One step after the time, or one step before it when the record ends too soon. A record
+        /// too short for either step gives the time itself.
+        /// </summary>
+        private static float GetSeekTime(CharacterMotion motion, float time)
+        {
+            if (motion.PointIn(time + SeekStep)) return time + SeekStep;
+            if (motion.PointIn(time - SeekStep)) return time - SeekStep;
+            return time;
+        }
+
+        /// <summary>
+        /// The padded start, unless that falls inside a record while the preferred time is free.
+        /// </summary>
+        private float GetAddTime(float preferred)
+        {
+            float begin = preferred + AddPadding;
+            if (FindMotionAt(begin) != null && FindMotionAt(preferred) == null) return preferred;
+            return begin;
+        }
+
         public override void AddButtonClick()
         {
-            // The new motion starts 0.05 s after the preferred add time, so 2.00 becomes 2.05.
-            float begin = preferAddItemTime + 0.05f;
+            // Normally 2.00 becomes 2.05. It stays 2.00 if only 2.05 is taken by another motion.
+            float begin = GetAddTime(preferAddItemTime);
             CharacterAnimationsWindow.singleton.RenewAnimate(Role,
                 (string newMotion) =>
                 {
